An entry from a package's file table gives its own name and a bare number for its folder. Code handed a single entry therefore cannot tell same-named files in different folders apart. Let each entry report its folder and its full path within the package.

Today an Entry carries Name and ParentIndex, and ListEntries fills the latter from the two bytes at 0x32 and 0x33. That number only means something next to the list it indexes. TitleUpdate passes TryReadFile predicates that take one Entry and nothing else, so such a predicate can match on the name but has no way to ask where the file sits. AndroidGameInstaller works from the whole list in ResolveEntries, so it can use the index itself.

I want the link set while the table is read, because that is where the list and the index are both at hand. Each entry gets a Parent reference, and FullPath walks those references when asked. Storing a finished path string on every entry would be simpler to read, but a deeply nested table would then build a long string per entry that most callers never use. ParentIndex keeps its value, so code that resolves the numbers itself is unaffected.

The index comes from the file, so it needs care. I accept it only when it is below entries.Count and the entry there is a directory. An entry at the root probably holds 0xFFFF, which fails the first test in any ordinary table and leaves Parent null. Because only already listed entries qualify, an entry can never be its own ancestor and the walk always ends. The cost is that a folder listed after its contents is not linked; FullPath is then just the name, and the comment on Parent says so.

Take slot 0 as directory "data" with index 0xFFFF, slot 1 as directory "common" with index 0, and slot 2 as file "bank.bin" with index 1. At present the third entry offers "bank.bin" and 1. Afterwards it also gives "data/common/bank.bin", while slot 0 gives "data". A test should pin down those two, plus an index that points at a plain file or at the entry itself, where FullPath must equal Name.

@@ -119,6 +119,24 @@
         public int StartBlock;
         public int ParentIndex;
         public uint Size;
+
+        /// <summary>The folder holding the entry; null at the root, or when the table lists no such folder before it.</summary>
+        public Entry? Parent;
+
+        /// <summary>The entry's name behind those of its folders, joined by slashes; for matching and messages.</summary>
+        public string FullPath
+        {
+            get
+            {
+                string path = Name;
+                for (Entry? folder = Parent; folder != null; folder = folder.Parent)
+                {
+                    path = folder.Name + "/" + path;
+                }
+
+                return path;
+            }
+        }
     }
 
     /// <summary>Lists every entry of a package's file table, in table order.</summary>
@@ -268,6 +286,9 @@
                     }
 
                     string name = Encoding.Latin1.GetString(block, at, Math.Min(nameLength, MaxNameLength));
+                    int parentIndex = block[at + 0x32] << 8 | block[at + 0x33];
+                    // Only folders already listed count, so a chain of parents always ends.
+                    bool hasParent = parentIndex < entries.Count && entries[parentIndex].IsDirectory;
                     entries.Add(new Entry
                     {
                         Name = name,
@@ -275,7 +296,8 @@
                         IsContiguous = (flags & 0x40) != 0,
                         BlockCount = ReadInt24LE(block, at + 0x29),
                         StartBlock = ReadInt24LE(block, at + 0x2F),
-                        ParentIndex = block[at + 0x32] << 8 | block[at + 0x33],
+                        ParentIndex = parentIndex,
+                        Parent = hasParent ? entries[parentIndex] : null,
                         Size = ReadUInt32BE(block, at + 0x34),
                     });
                 }
